When the main window closes, it updates the language in the starter's config, asks whether to launch the starter, and launches it if the user agrees. That sequence is hard to follow. The starter's file name is spelled out in three places, the folder arithmetic sits inside the closing handler, and the question and the missing-folder error each make their own trip through the UI dispatcher, one nested in the other. Please simplify this path so each step reads plainly and the name lives in one place. Folder, config contents, message texts and launch behaviour must stay the same.

The closing handler does three things for the starter: it works out the folder, has ChangeStarterLanguage write the language there, and asks whether to launch the program. None of these is complicated, but the present lines make them look so. The handler mixes string splitting with the sequence of steps, and the question is wrapped in a dispatcher call whose body then calls StarCPSStar, which makes a second dispatcher call for its own error box.

The repetition that matters most is the file name. ChangeStarterLanguage combines the folder with the executable name plus ".Config", the log message in its catch block repeats that config name, and StarCPSStar sets the bare executable name on the process. If the starter is ever renamed, all three have to change together, and nothing ties them to each other. Missing the first would only log an error, because the load failure is caught; missing the last would break the launch. I want one constant for the executable and a second one derived from it for the config, so that the two cannot drift apart.

The dispatcher calls are the second source of noise. A window raises Closing on its own thread, and just before this block the handler already calls this.OnClosed(e) directly, so it relies on being on that thread. Application.Current.Dispatcher probably belongs to the same thread, since this is the main window and InitializeView obtains it through MainView.Instance. A synchronous Invoke from the thread that owns the dispatcher only adds a wrapper: the dialog blocks in the same way and the handler continues after it in the same way.

The nested call inside StarCPSStar is redundant for the same reason, and more plainly so, because the prompt reaches it from inside a delegate that has already been sent to that very dispatcher. With both wrappers gone, the error box is a single statement followed by return. The check that relates to this is whether anything else calls StarCPSStar from a worker thread; it is private, and I expect the closing prompt to be its only caller, but a quick search should confirm that before the wrapper goes.

For the folder I move the arithmetic into a small private method, GetStarterDirectory, and leave the handler with one assignment. The calculation itself keeps its shape: strip the trailing separator, split into segments, drop the last two, join again. The only simplification is that splitting and joining both use Path.DirectorySeparatorChar, where the present code splits on a literal backslash and joins on the property. This is a WPF window, so it runs on Windows, where the two are the same character.

Take a base directory of C:\A\B\C\ as an example. Today GetDirectoryName gives C:\A\B\C, the split gives C:, A, B and C, and dropping two leaves C: and A, joined as C:\A. The new method goes through the same values and returns C:\A. The config path is then C:\A\SCPSStarter.exe.Config under both versions, now built from the derived constant instead of a literal.

It is tempting to replace the split with repeated calls to Path.GetDirectoryName, which would be shorter still. I decide against it because the results differ near a drive root. For C:\A\B\ the present code keeps only the first segment and yields C: without a separator, whereas walking up with GetDirectoryName yields C:\ instead. One can argue about which is better, but this work is meant to change no path, so I keep the segment approach and its result of C: for that input.

In ChangeStarterLanguage the language test calls ToString on the literal "en-US", which does nothing, and several types are written with full namespaces although System.IO and System.Xml members are already used by their short names nearby. I drop both. The mapping is untouched: a current language of en-US is written as en-US, and anything else, say fr-FR, is written as zh-CN.

I also consider folding the key check into the XPath so that only the CurrentLanguage entry is selected. That would remove a nested condition, but it would change a failure case. As the comment in the loop says, an add element without a key attribute throws at present and is logged by the catch; a filtered query would silently skip it and carry on to save the file. That is a different outcome for a malformed config, so the loop still visits every add element.

For the launch, the four statements that create a Process, set two StartInfo properties and call Start become one call to Process.Start with a ProcessStartInfo holding the same file name and working directory. Neither form sets anything else, so the remaining options keep the library defaults. The directory check still comes first: for a folder D:\Gone that does not exist, the user sees the same error text ending in D:\Gone, and the method returns before any process is started.

The order of the steps must not move. The language is written before the question appears, and since ChangeStarterLanguage catches its own exceptions, the question still follows a failed write. The comment above the prompt says it runs on the dispatcher, which would become false, so I reword it to give the reason no dispatcher is needed and keep the point about a failed write. No public member changes, so code that gets the window through Instance is unaffected.

A test that opens real dialogs would be awkward here, so the useful checks are narrow ones. For the folder, C:\A\B\C\ must give C:\A. For the config, a file with a CurrentLanguage entry and one other key should end up with only that entry's value changed, to en-US or zh-CN. By hand, closing the window and answering No should start nothing, answering Yes should start the starter with its own folder as working directory, and a missing folder should show the error box once.

@@ -38,6 +38,11 @@
         /// exception occurs it stays false, so a later Loaded event or message tries again.
         /// </summary>
         private bool isLoaded = false;//登录成功后，只加载一次主界面
+
+        // The config file is always named after the executable, so it is derived from it.
+        private const string StarterFileName = "SCPSStarter.exe";
+        private const string StarterConfigFileName = StarterFileName + ".Config";
+
         public static MainView Instance
         {
             get
@@ -127,24 +132,29 @@
             this.OnClosed(e);
 
             #region 修改语种
+            string starCPSPath = GetStarterDirectory();
+            ChangeStarterLanguage(starCPSPath);
+            #endregion
+            // Closing is raised on the UI thread, so the prompt needs no dispatcher. It is shown
+            // even if writing the config failed.
+            //询问用户重新启动对话框
+            if (CMessageBox.Show(LanguagePackage.FindKey("ChangeCPSVersion"), CMessageBoxButton.YesNo) == CMessageBoxResult.Yes)
+            {
+                //启动starter
+                StarCPSStar(starCPSPath);
+            }
+        }
+
+        /// <summary>
+        /// 截取应用级目录
+        /// </summary>
+        private static string GetStarterDirectory()
+        {
             // GetDirectoryName strips the trailing separator, and the last two segments are then
             // dropped. For example, C:\A\B\C\ becomes C:, A, B, C, which is joined back as C:\A.
-            string[] directoryPath = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory).Split('\\');
-            var splitChar = Path.DirectorySeparatorChar;
-            string starCPSPath = string.Join(splitChar.ToString(), directoryPath.Take(directoryPath.Length - 2));//截取应用级目录
-            ChangeStarterLanguage(starCPSPath);
-            #endregion
-            // The restart prompt runs on the UI dispatcher and is shown even if writing the config
-            // failed.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                //询问用户重新启动对话框
-                if (CMessageBox.Show(LanguagePackage.FindKey("ChangeCPSVersion"), CMessageBoxButton.YesNo) == CMessageBoxResult.Yes)
-                {
-                    //启动starter
-                    StarCPSStar(starCPSPath);
-                }
-            }));
+            char separator = Path.DirectorySeparatorChar;
+            string[] segments = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory).Split(separator);
+            return string.Join(separator.ToString(), segments.Take(segments.Length - 2));
         }
 
         private void ChangeStarterLanguage(string starCPSPath)
@@ -152,11 +162,11 @@
             try
             {
                 // Only en-US is kept as is; every other language is written as zh-CN.
-                var currentType = LanguagePackage.CurrentLanguageType.ToString() == "en-US".ToString() ? "en-US" : "zh-CN";
-                var filePath = System.IO.Path.Combine(starCPSPath, "SCPSStarter.exe.Config");
-                System.Xml.XmlDocument xDoc = new XmlDocument();
+                var currentType = LanguagePackage.CurrentLanguageType.ToString() == "en-US" ? "en-US" : "zh-CN";
+                var filePath = Path.Combine(starCPSPath, StarterConfigFileName);
+                XmlDocument xDoc = new XmlDocument();
                 xDoc.Load(filePath);
-                foreach (System.Xml.XmlNode node in xDoc.SelectNodes("configuration/appSettings/add"))
+                foreach (XmlNode node in xDoc.SelectNodes("configuration/appSettings/add"))
                 {
                     // Every add element whose key is CurrentLanguage is updated. A missing file or
                     // a missing key or value attribute throws, and the catch below logs it instead
@@ -170,7 +180,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Change SCPSStarter.exe.Config Error:" + ex.Message);
+                Logger.Error("Change " + StarterConfigFileName + " Error:" + ex.Message);
             }
         }
 
@@ -179,16 +189,14 @@
             // If the directory is missing, an error box is shown and nothing is started.
             if (!Directory.Exists(path))
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    CMessageBox.Show("CPS path failurePath:" + path, "Error", CMessageBoxButton.OK, CMessageBoxImage.Error);
-                }));
+                CMessageBox.Show("CPS path failurePath:" + path, "Error", CMessageBoxButton.OK, CMessageBoxImage.Error);
                 return;
             }
-            Process proc = new Process();
-            proc.StartInfo.WorkingDirectory = path;
-            proc.StartInfo.FileName = "SCPSStarter.exe";
-            proc.Start();
+            Process.Start(new ProcessStartInfo
+            {
+                WorkingDirectory = path,
+                FileName = StarterFileName
+            });
         }
         #endregion
 
